When someone filters the novedades grid by date and there are matches, the page shows the matching rows and nothing else. It does not say how many novedades were left out or which dates were applied, so a short list can pass for the full history. After a successful date filter, show how many of the vinculación's novedades are displayed and the range used. Filtering without dates should show no such text.

On a successful filter, the present code binds `gvNovedades` to `dv`, the filtered view, and then leaves the block. Nothing at that point writes to `litMensajes`, so success is silent. That silence matters because the grid binds to a subset. A user who sees three rows has no way to tell whether the vinculación has three novedades or ten. The figures needed to say so are already in memory: `dv.Count` is what the grid receives, and `VinculacionDetDT` should still hold every row the query returned, since a `RowFilter` hides rows from a view without taking them out of its table.

I want the summary to be written right after the bind, because by then the rows on display are settled and the text cannot disagree with them. The wording goes in a small private method next to the filter code, so the filtering method only passes two counts and two dates. I considered running a separate count query, but it would cost another trip to the database and could return a figure that does not match the bound data. `litMensajes` is the natural place for the text, as this control already uses it for alerts. I use the `alert-info` style instead of the warning one, because a filter that found something is not a problem.

The text has to describe the rule actually applied. The start date is compared with when a novedad begins and the end date with when it finishes, so "con inicio desde el" and "con fin hasta el" are more honest than a vague "entre". Either date can be missing, in which case only the half that applies is written. With neither date there is no filter to describe, so the method returns early and the page stays silent as it is now.

Take a vinculación with ten novedades, a range from 1 to 29 February 2024 and three matches. Today the grid shows three rows and no message. With the change it shows the same three rows plus "Se muestran 3 de 10 novedades con inicio desde el 01/02/2024 y con fin hasta el 29/02/2024.", assuming a server culture whose short date is dd/MM/yyyy. With only the start date and seven matches, it reads "Se muestran 7 de 10 novedades con inicio desde el 01/02/2024." With both boxes empty, the ten rows appear without text, before and after.

A test should pin down those three cases, plus a range given only by its end date, which must not begin with a stray " y ". It should also check that the total is the table's row count and not the view's. The summary must not outlive the filter it describes, so I still have to check that changing the vinculación clears `litMensajes`, which it probably does. The values placed in the HTML are only integers and formatted dates, so no typed text is echoed back.

@@ -543,6 +543,10 @@
                     // The grid binds to the filtered view, not to the full table.
                     gvNovedades.DataSource = dv;
                     gvNovedades.DataBind();
+
+                    // RowFilter only hides rows from the view, so the table still holds the full
+                    // count of the vinculación.
+                    MostrarResumenFiltro(dv.Count, VinculacionDetDT.Rows.Count, FechaInicio, FechaFin);
                 }
             }
             catch (Exception ex)
@@ -554,6 +558,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Muestra cuántas novedades cumplen el filtro y el rango de fechas aplicado
+        /// </summary>
+        /// <param name="Filtradas">int: Novedades que se muestran en la grilla</param>
+        /// <param name="Total">int: Novedades de la vinculación sin filtrar</param>
+        /// <param name="FechaInicio">DateTime?: Fecha inicial del filtro, null si no se digitó</param>
+        /// <param name="FechaFin">DateTime?: Fecha final del filtro, null si no se digitó</param>
+        private void MostrarResumenFiltro(int Filtradas, int Total, DateTime? FechaInicio, DateTime? FechaFin)
+        {
+            // Without dates the grid shows everything, so there is no filter to describe.
+            if (!FechaInicio.HasValue && !FechaFin.HasValue) return;
+
+            // Only the dates that were typed are mentioned. The start date applies to the start of
+            // the novedad and the end date to its end, as in the grid filter.
+            string sRango = "";
+            if (FechaInicio.HasValue)
+                sRango = "con inicio desde el " + FechaInicio.Value.ToShortDateString();
+            if (FechaFin.HasValue)
+            {
+                if (!string.IsNullOrEmpty(sRango)) sRango += " y ";
+                sRango += "con fin hasta el " + FechaFin.Value.ToShortDateString();
+            }
+
+            litMensajes.Text = $"<div class='alert alert-info fw-bold'>Se muestran {Filtradas} de {Total} novedades {sRango}.</div>";
+            updVinculacion.Update();
+        }
 
         /// <summary>
         /// Funcion Utilizada para gargar los datos de un Empleado
